The commands list can say how many registered commands have their UI refreshed asynchronously, but not which ones. Code that wants to treat the two groups differently has to go through every command and ask each for its mode. Callers should be able to get the asynchronously refreshed commands and the remaining ones as separate groups, each in name order, and go on adding or removing commands while working through a group. The number of remaining commands should be available too. The existing count, and how adding and removing behave, must stay as they are.

The class already cares about how a command's UI is refreshed, but it keeps very little of what it learns. Add looks at UIRefreshedAsynchronously and raises an int, Remove looks at it again and lowers the int, and RefreshUIAsynchronousCommandsCount returns the result. At the moment of registration the list knows exactly which command is asynchronous, and then it throws that away and keeps only a number.

CommandManager creates the list with itself as the argument and offers it through its Commands property, so any code holding a manager can reach this count. The number is enough to decide whether asynchronous refreshing is needed at all. It is not enough to do the refreshing: for that, someone has to walk all the commands and sort them by mode. That sorting probably belongs next to the count, because this is where the mode is already examined.

Take three commands: Copy is plain, while Cut and Paste are refreshed asynchronously. With the present lines, registering them takes the int from 0 to 2, and 2 is all a caller gets. With the new lines the count is still 2, GetRefreshUIAsynchronousCommands returns Cut then Paste, GetRefreshUISynchronousCommands returns Copy alone, and RefreshUISynchronousCommandsCount is 3 minus 2, which is 1. After Paste is removed, the asynchronous array holds only Cut and the old count reads 1, just as the int does today.

The smallest alternative is to keep the int and filter on demand, asking every command for its mode on each call. I prefer not to, because the class would then hold two independent answers to the same question, a counter set at registration and a filter evaluated later, and an array sized from one and filled from the other is fragile. Turning m_refreshUIAsynchronouslyCommands into a SortedList makes the count a property of the group itself, so the two cannot disagree.

I choose SortedList over ArrayList for two reasons. It gives name order without extra work, matching m_commands, and it lets Remove work by name, which is the only thing Remove receives. Both lists are created with the default constructor, so they compare keys the same way, and both are keyed by the command's ToString. A name that finds an entry in the asynchronous list therefore finds the matching entry in m_commands.

I do not want a third list for the plain commands. They are whatever m_commands holds that the asynchronous list does not, so their number is a subtraction and their array comes from one pass over m_commands that skips the names found in the other list. A third list would save that pass, at the price of one more thing for Add and Remove to keep in step. A registry of commands is probably small enough that the pass costs nothing worth saving.

Both methods return a fresh array and not the inner collection. Handing out the Values of a SortedList would give a live view, and changing the list during an enumeration of it makes the enumerator throw InvalidOperationException. With a copy, a caller can remove Cut while it is working through the asynchronous group. The copy also keeps outsiders from changing the registry through what they receive. When a group has no members the array has length zero and is never null, so a loop needs no special case. They are methods and not properties because each call does the copying again, which a property would hide.

A copy only protects the walk that follows it. Making the copy takes no lock, and neither do the lines in Add and Remove that I am touching. If commands are registered on one thread while another asks for a group, the caller still has to synchronise. I leave that alone, since adding locking here would be a different decision with effects on everything else that uses the list.

In Add the order of steps matters and I keep it. The uniqueness check comes first, then the manager is assigned, then the mode is read, then the command goes into m_commands. Only the middle action changes, from raising the int to entering the command in the second list. A duplicate name is still stopped by the check before either list is touched, so a rejected command cannot appear in a group. The comment there speaks of the counter being raised and has to be reworded.

In Remove I keep the lookup and the question about the mode exactly as they stand, and only the action behind them changes. Dropping the condition and always removing from the second list is tempting, since SortedList ignores a key it does not have. But the condition is also what makes an unregistered name fail today: the lookup gives null and reading the mode throws NullReferenceException. Without it, a misspelt name would pass silently, and nothing here calls for that.

That choice leans on one assumption: a command reports the same mode when it leaves as when it was added. The int relies on it already, because a command that changed its answer in between would leave the number wrong. With a list, the same command would linger in the asynchronous group, which is more noticeable. The mode is probably fixed by the kind of command, but it is worth checking that no command switches it while registered.

A test should register a mix in non-alphabetical order and pin the contents and order of both arrays, with the two counts adding up to Count. It should cover an empty list, a list where every command is of one kind, and removal of one command of each kind. It should also remove a command while looping over a returned array, and confirm that a refused duplicate leaves both groups unchanged. Finally, removing an unknown name should still fail as it does now.

@@ -1,7 +1,8 @@
 /*
  * Registry of commands keyed by name and kept in name order by a SortedList. Add gives each
- * command this list's manager and counts the commands whose UI refresh is asynchronous. Remove
- * lowers that count again.
+ * command this list's manager and also enters the commands whose UI refresh is asynchronous in a
+ * second list under the same names. Remove takes a command out of both. The registered commands
+ * can be read as two arrays, split by how their UI is refreshed.
  */
 namespace Calbelia.CommandManagement
 {
@@ -17,14 +18,16 @@
 		private SortedList m_commands = null;
 		private CommandManager m_commandManager = null;
         /// <summary>
-        /// Example: adding a plain command and a RefreshUIAsynchronouslyCommand gives 1, and
-        /// removing the latter brings it back to 0.
-        /// </summary>
-        private int m_refreshUIAsynchronouslyCommands = 0;
+        /// The registered commands whose UI is refreshed asynchronously, under the same keys as
+        /// in m_commands. Example: adding a plain command and a RefreshUIAsynchronouslyCommand
+        /// leaves one entry here, and removing the latter empties the list again.
+        /// </summary>
+        private SortedList m_refreshUIAsynchronouslyCommands = null;
 		
 		internal CommandsList(CommandManager commandManager)
 		{
 			m_commands = new SortedList();
+			m_refreshUIAsynchronouslyCommands = new SortedList();
 			m_commandManager = commandManager;
 		}
 
@@ -117,29 +120,75 @@
         {
             get
             {
-                return m_refreshUIAsynchronouslyCommands;
+                return m_refreshUIAsynchronouslyCommands.Count;
             }
         }
 
+        /// <summary>
+        /// Number of registered commands whose UI is not refreshed asynchronously. Together with
+        /// RefreshUIAsynchronousCommandsCount it adds up to Count.
+        /// </summary>
+        public int RefreshUISynchronousCommandsCount
+        {
+            get
+            {
+                return m_commands.Count - m_refreshUIAsynchronouslyCommands.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands whose UI is refreshed asynchronously, in name order. The array is
+        /// a copy, so commands can be added or removed while it is walked; it is empty when there
+        /// are no such commands.
+        /// </summary>
+        public AbstractCommand[] GetRefreshUIAsynchronousCommands()
+        {
+            AbstractCommand[] commands = new AbstractCommand[m_refreshUIAsynchronouslyCommands.Count];
+
+            m_refreshUIAsynchronouslyCommands.Values.CopyTo(commands, 0);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns all the other registered commands, in name order and likewise as a copy.
+        /// </summary>
+        public AbstractCommand[] GetRefreshUISynchronousCommands()
+        {
+            AbstractCommand[] commands = new AbstractCommand[RefreshUISynchronousCommandsCount];
+            int index = 0;
+
+            foreach (DictionaryEntry entry in m_commands)
+            {
+                if (!m_refreshUIAsynchronouslyCommands.Contains(entry.Key))
+                {
+                    commands[index] = (AbstractCommand) entry.Value;
+                    index++;
+                }
+            }
+
+            return commands;
+        }
+
 		public void Add(AbstractCommand command)
 		{
 			// Names must be unique, and this check comes before the manager is assigned or the
-			// counter is raised.
+			// command is entered in either list.
 			Check.Require.IsTrue(!(m_commands.Contains(command.ToString())), "A command with name: " + command.ToString() + " is already registered", typeof(ArgumentException));
             command.Manager = Manager;
 
 			if (command.UIRefreshedAsynchronously)
-				m_refreshUIAsynchronouslyCommands++;
+				m_refreshUIAsynchronouslyCommands.Add(command.ToString(), command);
 
 			m_commands.Add(command.ToString(), command);
 		}
 
 		public void Remove(string commandName)
 		{
-			// The name must be registered; the command is looked up before it is removed so the
-			// counter drops only when an asynchronous one leaves.
+			// The name must be registered; the command is looked up before it is removed so that
+			// an asynchronous one leaves the second list as well.
 			if (((AbstractCommand) m_commands[commandName]).UIRefreshedAsynchronously)
-				m_refreshUIAsynchronouslyCommands--;
+				m_refreshUIAsynchronouslyCommands.Remove(commandName);
 
 			m_commands.Remove(commandName);
 		}
